The Api.V1 round-trip tests can pass while data is being lost. In the clan players response, several values that go into the message are never compared after it is read back, such as the clan's name and participant count and the players' names. For the clan rename command, no test sends a string property with real text, and none shows that a string property nobody assigned comes back as null. We want a lost or misplaced value in either message to fail a test, because both depend on the contracts being mapped field by field. No existing check may be weakened.

The clan players round trip compares only part of what it sends. From the first profile it checks the player's level, the role id, and the clan's id, abbreviation, capacity and owner name. From the second it checks the player's id and that the clan is null. The first player's id and name, the clan's name and participant count, the owner's id and the second player's name are never looked at. A contract member that loses its mapping usually does not throw; the value simply comes back as its default. A field nobody compares is therefore a field that can vanish unnoticed.

Take the participant count, which I expect to be 12. If it stopped being written, the message read back would most likely hold 0, and the present checks would all still pass, since the nearest one asks only that capacity is 30. With the count compared, the same loss fails on 12 against 0. The second player's name behaves alike: today "Lone" could come back as null with nothing noticing, because the only check on that player is the id "p-5".

The second profile has another gap: its player carries no level at all, so nothing shows that levels stay with their own list entry. I give it level 7, next to the 40 of the first, and compare both. Two different non-default numbers say more than one number and a default. I prefer that to asserting that an unset level comes back as zero, because that would pin down a default rather than a value that really travelled.

The comment above this round trip also miscounts. It speaks of two levels of nesting and then lists a profile holding a PlayerClan, which holds a Clan, which holds its owner Player. That is three steps down from the profile. Since I am extending the checks right beneath it, I correct the count and say there that every value set is meant to be compared, so that whoever adds a field to the message knows to add its check as well.

The rename test has a different weakness. It checks that one property is unspecified, that another is specified with an empty value, and that the minimal rating is null. The only string value it ever expects is the empty one. If the serializer kept the specified flag but dropped the text, "Iron Guard" would come back as an empty string, and no present check would object. A separate case sends that text and compares it, so the same fault fails on the value.

That new case also leaves the abbreviation unassigned and expects null for it. The present null check is on the minimal rating, so it does not show that a string property keeps its null state apart from an unspecified one. Leaving the abbreviation out settles that for the string kind. It also catches the two string members being swapped: the name would come back null and the abbreviation would carry the text. I keep this as its own test instead of loading more into the existing one, whose two string properties are already taken up by the unspecified and the empty state.

In the existing rename test I add a null check on the name before its flag is read. If an unspecified property collapsed to null today, the test would already fail, but through a null reference exception that hides the reason. The explicit check names the state that was lost. It changes how that failure reads, not which outcomes are accepted.

Every current check stays with the same expected value, and the only input that changes is the second player's level. The summary at the top lists what the tests cover, so it has to mention the new case. I use only members and factory calls these tests already rely on, plus plain xunit assertions. Whether every newly compared member is mapped today still has to be confirmed by running the tests; if one is not, that is precisely the loss they should reveal.

@@ -2,8 +2,8 @@
  * Round-trips Api.V1 contracts through ProtoSerializer. Each test serializes a message into a
  * memory stream, reads the bytes back as a named type, and compares the fields. Together the tests
  * cover a flat notification with a UTC DateTime, nested lists with an optional member, reading a
- * subtype through its base type, and keeping an unspecified string property apart from an empty
- * one.
+ * subtype through its base type, keeping an unspecified string property apart from an empty one,
+ * and carrying the text of a string property while an unassigned one stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -97,23 +97,31 @@
 				Players = new List<PlayerProfile>
 				{
 					new PlayerProfile { Player = new Player { Id = "p-1", Name = "Boss", Level = 40 }, Clan = new PlayerClan { Details = clan, RoleId = "clan.owner" } },
-					new PlayerProfile { Player = new Player { Id = "p-5", Name = "Lone" } }
+					new PlayerProfile { Player = new Player { Id = "p-5", Name = "Lone", Level = 7 } }
 				}
 			};
 
-			// Two levels of nesting travel here: a profile holds a PlayerClan, which holds a Clan,
-			// which holds its owner Player.
+			// Three levels of nesting travel here: a profile holds a PlayerClan, which holds a
+			// Clan, which holds its owner Player. Every value set above is compared below, because
+			// a member that is not mapped comes back as its default without any error.
 			GetPlayersResponse back = (GetPlayersResponse)Deserialize(Serialize(response), typeof(GetPlayersResponse));
 
 			Assert.Equal(2, back.Players.Count);
 			PlayerProfile owner = back.Players[0];
+			Assert.Equal("p-1", owner.Player.Id);
+			Assert.Equal("Boss", owner.Player.Name);
 			Assert.Equal(40, owner.Player.Level);
 			Assert.Equal("clan.owner", owner.Clan.RoleId);
 			Assert.Equal(77L, owner.Clan.Details.Id);
+			Assert.Equal("Iron", owner.Clan.Details.Name);
 			Assert.Equal("IRN", owner.Clan.Details.Abbreviation);
+			Assert.Equal(12, owner.Clan.Details.ParticipantsCount);
 			Assert.Equal(30, owner.Clan.Details.Capacity);
+			Assert.Equal("p-1", owner.Clan.Details.Owner.Id);
 			Assert.Equal("Boss", owner.Clan.Details.Owner.Name);
 			Assert.Equal("p-5", back.Players[1].Player.Id);
+			Assert.Equal("Lone", back.Players[1].Player.Name);
+			Assert.Equal(7, back.Players[1].Player.Level);
 			// The second profile never had Clan set, so it must come back null and not as an empty
 			// PlayerClan.
 			Assert.Null(back.Players[1].Clan);
@@ -145,10 +153,30 @@
 			// assigned stays null.
 			ChangeClanPropertiesCommand back = (ChangeClanPropertiesCommand)Deserialize(Serialize(command), typeof(ChangeClanPropertiesCommand));
 
+			Assert.NotNull(back.NewName);
 			Assert.False(back.NewName.IsSpecified);
 			Assert.True(back.NewAbbreviation.IsSpecified);
 			Assert.Equal(string.Empty, back.NewAbbreviation.Value);
 			Assert.Null(back.NewCandidateMinimalRating);
 		}
+
+		[Fact]
+		public void StringPropertyTextComesBackBesideAnUnassignedOne()
+		{
+			// Only the name is assigned, so its text must arrive in NewName, and the other string
+			// property must come back null and not as an unspecified StringProperty.
+			ChangeClanPropertiesCommand command = new ChangeClanPropertiesCommand
+			{
+				NewName = StringProperty.With("Iron Guard")
+			};
+
+			ChangeClanPropertiesCommand back = (ChangeClanPropertiesCommand)Deserialize(Serialize(command), typeof(ChangeClanPropertiesCommand));
+
+			Assert.NotNull(back.NewName);
+			Assert.True(back.NewName.IsSpecified);
+			Assert.Equal("Iron Guard", back.NewName.Value);
+			Assert.Null(back.NewAbbreviation);
+			Assert.Null(back.NewCandidateMinimalRating);
+		}
 	}
 }
